The "Cancel Process" button on the system report form does not cancel anything. It only stops the on-screen polling. The collection keeps running in the background through every remaining section, including a large event-log read and DxDiag. If the user then presses the button again, the old run's report is offered for saving instead of a fresh one built from the current selection.

Cancel should really stop the collection soon after it is pressed, and a cancelled run should never be offered for saving. A start pressed while the cancelled run is still winding down should produce a new report from the newly ticked sections once the old run has stopped.

Today the button handler calls backgroundWorker_get_data.CancelAsync() and clears is_worker_running, and nothing else happens. Its own comment admits this: CancelAsync only raises a flag, and the worker keeps going. backgroundWorker_get_data_DoWork never looks at CancellationPending. A cancelled run therefore walks through every ticked section and then sets collector_is_finished. The only effect of Cancel is that the timer stops copying text into the rich text box.

Take a concrete case. The user ticks everything, picks index 3 ("All Entrys" of the application log, which becomes get_event_log_data(0, 10000)), and presses Cancel while the CPU section is in its one-second sleep. The worker still goes on through GPU, RAM, HDD, OS, user, software, services, processes, up to ten thousand events, and DxDiag.

The second click is where this really shows. Say the user unticks the event log and presses start again while the old run is still busy. IsBusy is true, so no new run starts. The timer waits for the old worker, and when it finishes the timer saves that old report. The user asked for a different selection and gets something else. Because the old worker reads the static get_* flags section by section, the saved report is probably a mix of the old and new selection.

The fix is to have the worker honour the cancel flag at checkpoints. I add a small method, stop_if_cancelled, that takes the DoWorkEventArgs. When CancellationPending is set, it sets e.Cancel, resets bgW_system_data_collection_progress to 0 and returns true. The worker then returns at once.

On a cancelled return the worker does not touch collector_is_finished, so the timer never reaches the save step for a partial report. It also leaves is_worker_running alone. The cancel click has already cleared it, and a start click that came afterwards has set it to true on purpose for the run that follows. Clearing it from the worker would let the timer switch itself off in between.

I considered checking before every section, but the checkpoints are only useful where a lot of work would otherwise follow. I put them at these points:
- right after progress 10, since the CPU section holds the worker for a second;
- after progress 50, before the installed-software list;
- after progress 70, before the process list;
- after progress 80, before the event log, which can mean up to 10000 entries;
- just before the DxDiag section;
- once more before progress 100, so a cancel that arrives during the last section still counts and a cancelled run is never saved.

The GPU, RAM, HDD, OS and user sections are probably short WMI or registry reads. The gap between two checkpoints stays small without a check at every boundary.

The harder part is what happens to a start click while a cancelled run is still winding down. RunWorkerAsync throws while IsBusy is true. The worker cannot restart itself from inside DoWork either, because IsBusy is still set there. The right moment is RunWorkerCompleted. It runs on the UI thread after DoWork has returned, and by then BackgroundWorker has cleared both its running state and its pending-cancel state.

So the click handler records a pending start in a new private field, start_after_cancel, whenever it finds the worker busy. A new handler, backgroundWorker_get_data_RunWorkerCompleted, reads and clears that field. When the run was cancelled and a start is pending, it does the same setup the click does for a fresh start:
- resets the progress to 0,
- sets collector_is_finished to false and is_worker_running to true,
- sets the button text to "Cancel Process" and enables the timer,
- calls RunWorkerAsync.

The new run reads the static flags that the start click already wrote, so it uses the new selection. The timer keeps polling in the meantime, because is_worker_running stays true.

I wire the handler and set WorkerSupportsCancellation to true in the constructor, right after InitializeComponent. CancelAsync already works today, so the designer probably sets that property already, and setting it again is harmless. No handler with this name exists in the form, so the designer cannot be wiring it too, and += does not attach it twice.

Edge cases need thought. One is a worker that finished all its sections before the cancel reached it, while the start click still sees IsBusy because the completion callback has not run yet. Here collector_is_finished is true. The existing check in the click clears is_worker_running, and start_after_cancel is set. RunWorkerCompleted then sees e.Cancelled false, only clears the pending start, and the timer saves that finished report as it does today.

A second case is a user who presses Cancel again while a restart is pending. The cancel branch clears start_after_cancel together with is_worker_running, so the completion handler returns without starting anything. Without that line, a withdrawn start would come back to life.

Running the examples under the new lines: cancel during the CPU sleep, then do nothing. The worker returns at the progress-10 checkpoint, no later section runs, collector_is_finished stays false, and nothing is saved. Cancel, then start again with the event log unticked. The old run stops at its next checkpoint. RunWorkerCompleted starts a new run from the new flags, and the saved report contains exactly the sections ticked at the second click.

Other comments have to follow. The click handler's note about RunWorkerAsync throwing after a cancel and the old worker's flags leading to the save now describes the deferred start instead. Its else-branch note that the worker keeps going is replaced. The parenthetical about "an earlier cancelled worker has finished meanwhile" now says the earlier worker completed its last section before the cancel reached it. The timer comment, which says a save only happens once a tick sees both flags, stays true.

Callers only construct the form and show it, so nothing they do changes. The report text of a completed run is identical, the section order and progress values are unchanged, and the save, Notepad and SIC-mode exit paths stay as they are.

A test in the report tests should pin three things:
- a cancel followed by no new start never leaves collector_is_finished true and never raises the save dialog;
- a cancel followed quickly by a start with a changed selection yields a report whose section headers match the second selection only;
- a normal uncancelled run still yields the same text as before.

@@ -24,9 +24,36 @@
         /// </summary>
         private bool is_worker_running = false, collector_is_finished = false;
 
+        /// <summary>
+        /// Set by a start click that finds the worker still busy with a cancelled run. The
+        /// RunWorkerCompleted handler starts the new run once the old one has really stopped, and a
+        /// later cancel click withdraws the request.
+        /// </summary>
+        private bool start_after_cancel = false;
+
+        /// <summary>
+        /// Called by the worker between sections. When the Cancel button has raised the flag, the
+        /// run is marked as cancelled and the progress is reset; collector_is_finished stays false
+        /// so the timer never offers to save the partial report. is_worker_running is left alone:
+        /// the cancel click has already cleared it, and a start click that followed has set it
+        /// again for the run that RunWorkerCompleted begins.
+        /// </summary>
+        private bool stop_if_cancelled(System.ComponentModel.DoWorkEventArgs e)
+        {
+            if (!backgroundWorker_get_data.CancellationPending)
+                return false;
+            e.Cancel = true;
+            ext_data_collection.bgW_system_data_collection_progress = 0;
+            return true;
+        }
+
         public System_report_form()
         {
             InitializeComponent();
+            // Cancel is honoured between sections, and a start click during the wind-down of a
+            // cancelled run is carried out once the worker has stopped.
+            backgroundWorker_get_data.WorkerSupportsCancellation = true;
+            backgroundWorker_get_data.RunWorkerCompleted += backgroundWorker_get_data_RunWorkerCompleted;
             // The checkboxes start from the static flags, so a new instance of the form shows the
             // selection that the last click wrote back.
             cbx_cpu_info.Checked = ext_data_collection.get_cpu_data;
@@ -159,6 +186,8 @@
             // The timer copies this value straight into progressBar1.Value, so it must stay
             // between 0 and 100, the bar's default range.
             ext_data_collection.bgW_system_data_collection_progress = 10;
+            if (stop_if_cancelled(e))
+                return;
             // Add GPU - info
             if (ext_data_collection.get_gpu_data)
             {
@@ -267,6 +296,8 @@
             }
 
             ext_data_collection.bgW_system_data_collection_progress = 50;
+            if (stop_if_cancelled(e))
+                return;
             // Add installed software - Collection
             if (ext_data_collection.get_software_data)
             {
@@ -297,6 +328,8 @@
             }
 
             ext_data_collection.bgW_system_data_collection_progress = 70;
+            if (stop_if_cancelled(e))
+                return;
             // Add Prozess-Information - Collection
             if (ext_data_collection.get_prozess_data)
             {
@@ -312,6 +345,8 @@
             }
 
             ext_data_collection.bgW_system_data_collection_progress = 80;
+            if (stop_if_cancelled(e))
+                return;
             // Add Event-Log - Collection
             if (ext_data_collection.get_event_data)
             {
@@ -369,6 +404,9 @@
                 }
             }
 
+            if (stop_if_cancelled(e))
+                return;
+
             // get dxdiag information
             if (ext_data_collection.get_dxdiag_data)
             {
@@ -384,6 +422,11 @@
                     ext_data_collection.system_data_collection += "\r\n" + ex.ToString();
                 }
             }
+
+            // A cancel that arrives during the last section still counts, so a cancelled run is
+            // never saved.
+            if (stop_if_cancelled(e))
+                return;
 
             // The value is set back to 0 straight after 100, so the timer will most likely read 0,
             // and the next run starts from 0.
@@ -393,6 +436,28 @@
             // sees the worker stopped should also see the finished flag and go on to save.
             collector_is_finished = true;
             is_worker_running = false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once DoWork has returned, when IsBusy is already false. A start
+        /// click that came in while a cancelled run was still winding down is carried out here,
+        /// with the checkbox selection that click wrote into the static flags.
+        /// </summary>
+        private void backgroundWorker_get_data_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            bool start_requested = start_after_cancel;
+            start_after_cancel = false;
+            // A run that was not cancelled has set collector_is_finished itself, and the timer
+            // goes on to the save step as before.
+            if (!e.Cancelled || !start_requested)
+                return;
+            ext_data_collection.bgW_system_data_collection_progress = 0;
+            progressBar1.Value = 0;
+            collector_is_finished = false;
+            is_worker_running = true;
+            button_start_and_create.Text = "Cancel Process";
+            tm_bgw_data_check.Enabled = true;
+            backgroundWorker_get_data.RunWorkerAsync();
         }
 
         /// <summary>
@@ -419,18 +484,23 @@
                 ext_data_collection.bgW_system_data_collection_progress = 0;
                 progressBar1.Value = 0;
                 // RunWorkerAsync throws while the worker is busy, which can happen right after a
-                // cancel. In that case no new run starts, but the timer is still enabled and waits
-                // for the earlier worker, whose final flags lead to the save step as usual.
+                // cancel while the earlier run has not yet reached its next checkpoint. The start
+                // is then remembered, and the RunWorkerCompleted handler begins the new run with
+                // the flags written above as soon as the cancelled one has stopped; the timer
+                // stays enabled and keeps polling in between.
                 if (!backgroundWorker_get_data.IsBusy)
                 {
                     collector_is_finished = false;
                     backgroundWorker_get_data.RunWorkerAsync();
                 }
+                else
+                    start_after_cancel = true;
                 is_worker_running = true;
-                // If collector_is_finished is already true here (an earlier cancelled worker has
-                // finished meanwhile, or the new one finished before is_worker_running was set to
-                // true), clearing is_worker_running lets the first tick go straight to the save
-                // step instead of polling a worker that will not clear it again.
+                // If collector_is_finished is already true here (the earlier worker completed its
+                // last section before the cancel reached it, or the new one finished before
+                // is_worker_running was set to true), clearing is_worker_running lets the first
+                // tick go straight to the save step instead of polling a worker that will not
+                // clear it again.
                 if (collector_is_finished)
                     is_worker_running = false;
                 button_start_and_create.Text = "Cancel Process";
@@ -439,10 +509,12 @@
             }
             else
             {
-                // CancelAsync only raises a flag. Clearing is_worker_running here makes the timer
-                // stop polling, but the worker keeps going and later sets collector_is_finished,
-                // which this timer acts on only after a new start click.
+                // CancelAsync raises a flag that the worker checks between sections; it then stops
+                // without setting collector_is_finished. Clearing is_worker_running here makes the
+                // timer stop polling, and clearing start_after_cancel withdraws a start that was
+                // still waiting for an earlier cancelled run to stop.
                 backgroundWorker_get_data.CancelAsync();
+                start_after_cancel = false;
                 is_worker_running = false;
                 button_start_and_create.Text = "Create System-Report";
             }
